A distDFeInt header line that gives its version without a dot, such as 400, produces versao="400", while 4.00 produces the dotted form. Three-digit versions should come out as 4.00 whether they come from the line or the automatic setting; other versions should stay as given.

The versao attribute is a straight copy of its source: dataSplitted[_Version] when the line supplies the version, Engine.Parans.AutomaticVersion when automatic fields are on and the field is empty. The existing comment says the attribute keeps the dotted text and only Engine.Version holds the dot-free number. That assumes the source is already dotted, and nothing here makes it so. A line carrying 400 gives versao="400", where 4.00 gives versao="4.00". Both describe the same version, and the receiving service probably expects only the dotted spelling.

I want both sources to go through one small helper at the point where the attribute is written. Rebuilding the attribute from Engine.Version is the other obvious route, but it would also rewrite spellings that already contain a dot, and an integer cannot tell how the text was written. Working on the text lets me touch only the one case that is clearly missing its dot.

The rule is deliberately narrow: exactly three characters, all digits, get a dot after the first. So 400 becomes 4.00 and 300 becomes 3.00, and an AutomaticVersion of 400 comes out as 4.00 too. The value 4.00 has four characters and passes through untouched. So does 4.0, which has three characters but one of them is a dot. For 40 or 1000 the place of the dot would be a guess, so they also stay as given. An empty string fails the length check and is returned as it is, so the required-field check that follows still looks at the same raw field.

The comment about the attribute keeping the line's text has to change, since a dot may now be inserted. Tests should pin 400 and 4.00 from the line giving the same attribute, 400 from AutomaticVersion with an empty field, and 40 left alone. They should also check that Engine.Version is the same for 400 and 4.00, since I only alter what is appended.

@@ -22,6 +22,20 @@
 
         public CTeDFeHeaderCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Returns the text for the versao attribute. Three digits without a dot get one after the
+        /// first digit ("400" becomes "4.00"); any other text is returned as it is.
+        /// </summary>
+        private static string FormatVersionAttribute(string version)
+        {
+            if (version.Length == 3 && Array.TrueForAll(version.ToCharArray(), char.IsDigit))
+            {
+                return version.Insert(1, ".");
+            }
+
+            return version;
         }
 
         public void Execute(StringBuilder sb)
@@ -57,13 +71,13 @@
 
                 if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(dataSplitted[_Version]))
                 {
-                    sb.Append(Engine.Parans.AutomaticVersion).Append("\">");
+                    sb.Append(FormatVersionAttribute(Engine.Parans.AutomaticVersion)).Append("\">");
                 }
                 else
                 {
-                    // The attribute keeps the dotted text from the line; only Engine.Version holds
-                    // the dot-free number.
-                    sb.Append(dataSplitted[_Version]).Append("\">");
+                    // The attribute takes the text from the line, with the dot put in when a
+                    // three-digit version lacks it; only Engine.Version holds the dot-free number.
+                    sb.Append(FormatVersionAttribute(dataSplitted[_Version])).Append("\">");
 
                     // This error is checked only in the non-automatic branch, after the root tag
                     // has already been appended.
